When the PCG serial-port test fails partway, it does not fail cleanly. The reader thread that collects bytes from the pseudo-terminal stays blocked once the five-second join gives up. It never stops on end of stream, and any read error is thrown on a bare thread. A failed assertion also leaves the form open, the reader and temporary hex file behind, and the installed synchronization context in place for later tests on that thread. A broken transfer should just make the test fail, with a message saying how far it got, and leave nothing behind.

The PCG test starts socat to link two pseudo-terminals. It waits for the links, writes a small hex file, opens the b side with a one-byte buffer and drives the PCG form. Then it reads the bytes back on a separate thread joined with a five-second limit. The comment says this is so "a short transfer fails the test instead of blocking it". On a short transfer, the lines as they stand do not quite achieve that.

The read loop is `for (int n = 0; n < got.Length; ) n += reader.Read(...)`. The thread is created with `new Thread(...)` and nothing sets `IsBackground`, so it is a foreground thread. If PCG sends only part of the file, `Read` blocks and `Join(5000)` returns false. `Assert.True` then throws, and the thread stays blocked in `Read`. A foreground thread still running keeps the process alive. Next the `finally` kills socat, and that ends the pty pair under the reader. From that point `Read` either returns zero, which the loop adds forever and turns into a busy spin, or it throws. On Linux a hangup on a pty slave probably surfaces as an IOException. An exception escaping a plain thread terminates the whole process. Neither outcome is the clean failure the comment promises.

Here is a concrete case. `hex` is 34 characters: 21 for the data line with its CR LF and 13 for the end-of-file record. Suppose PCG stops after the first line. Today `n` reaches 21, the next `Read` blocks, and the join fails after five seconds with a bare "Assert.True() Failure". Then, after socat is killed, the thread either spins at 21 or kills the run. With the new loop, a zero-byte read ends the loop with `received` at 21, and any exception is caught and kept. The thread is a background thread, so a read that is still blocked cannot hold the process open. The join message then reads "PCG sent only 21 of 34 bytes". If the join did finish because the stream ended, `Assert.Equal(got.Length, received)` reports 34 expected and 21 actual instead of comparing a half-filled buffer of zero bytes.

I keep the thread-and-join approach rather than switching to something like a read timeout on the stream. The comment already explains why the join is there. A `FileStream` on a pty probably cannot honour a read timeout anyway. The one-byte buffer is also there on purpose, so that reads return what the pty has. The fix is to make the thread behave: stop at end of stream, never throw past its own body, and be a background thread.

The captured error goes in a local that the assertions check with `Assert.Null(failure)`, so xunit shows the exception if one happened. I catch `Exception` rather than only IOException. Once the test moves on, the reader may also be closed under the thread by the cleanup, which can raise a different type. None of these should escape a thread that has no handler.

The second half of the problem is cleanup. `reader.Close()`, `form.Close()` and `File.Delete(file)` sit after the assertions inside `try`, so any failed assertion skips all three. The `finally` only kills socat and deletes the two links. The test also calls `SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext())` and never puts the old context back. Whatever runs next on that xunit thread inherits a Windows Forms context that belongs to a closed form.

So the form, the reader and the temporary file name become locals declared before `try` and set to null. The context found on entry is captured there as well. The `finally` closes the form and the reader when they were created, restores the previous context, deletes the file when it was made, and then kills socat and deletes the links as before. Closing the form before the reader reverses the order the old success path used. The links are still deleted last. The comment on the context line gains a note that the `finally` restores the earlier one, and a new comment at the declarations explains why they live outside `try`.

Closing the reader while the background thread may still be blocked in `Read` is safe. The file handle is probably reference counted, so the real close waits until the read returns. If the read wakes with an error instead, that error lands in `failure`, which nobody reads any more. Killing socat afterwards is what wakes that read, and the thread is a background thread, so nothing waits on it.

There is one more place where a failure shows up late and unclearly. The wait loop gives socat up to 100 × 50 ms and then carries on whether or not the links exist. If socat failed, the first sign is a FileNotFoundException from opening b, which says nothing about socat. A plain `Assert.True(File.Exists(a) && File.Exists(b), ...)` right after the loop names both paths, so a missing or failing socat shows as exactly that. It adds a check and loosens none.

On the success path nothing is weaker than before. The status still has to reach "Done" and the progress bar still has to be at 100. The join must still succeed within five seconds. The received text must still equal `hex` exactly, and it now also has to have arrived with no error and at full length. The other tests in the file are untouched; this is confined to the one test that owns an external process, a pty and a thread.

@@ -148,22 +148,32 @@
             // socat links two pseudo-terminals at paths a and b; PCG writes to a and the test
             // reads at b.
             Process socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + a + " pty,raw,echo=0,link=" + b) { UseShellExecute = false });
+            // Everything the test opens or sets is released in the finally, so a failed assertion
+            // neither leaves the form, the reader and the temporary file behind nor hands the
+            // context installed below to the tests that run next on this thread.
+            SynchronizationContext previous = SynchronizationContext.Current;
+            string file = null;
+            FileStream reader = null;
+            PCG form = null;
             try
             {
                 // Up to 100 × 50 ms, five seconds, for socat to create both links.
                 for (int i = 0; i < 100 && !(File.Exists(a) && File.Exists(b)); i++)
                     Thread.Sleep(50);
+                // Without both links there is nothing to send to; say so here rather than fail on
+                // opening b below.
+                Assert.True(File.Exists(a) && File.Exists(b), "socat did not link " + a + " and " + b);
                 string hex = ":0400000001020304F2\r\n:00000001FF\r\n";
-                string file = Path.GetTempFileName();
+                file = Path.GetTempFileName();
                 File.WriteAllText(file, hex);
                 // A buffer size of 1 turns off FileStream's read-ahead, so reads return what the
                 // pty has.
-                FileStream reader = new FileStream(b, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
+                reader = new FileStream(b, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
 
                 // Lets work that posts back through the current context reach this thread, whose
-                // loop DoEvents pumps below.
+                // loop DoEvents pumps below; the finally puts back the context found before.
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-                PCG form = new PCG();
+                form = new PCG();
                 form.Show();
                 Find<ComboBox>(form, "cboPort").Text = a;
                 Find<TextBox>(form, "txtFile").Text = file;
@@ -178,18 +188,44 @@
                 Assert.Equal("Done", status.Text);
                 Assert.Equal(100, Find<ProgressBar>(form, "pbSend").Value);
                 byte[] got = new byte[hex.Length];
-                // Read on a thread joined with a five-second limit, so a short transfer fails the
-                // test instead of blocking it.
-                Thread read = new Thread(() => { for (int n = 0; n < got.Length; ) n += reader.Read(got, n, got.Length - n); });
+                int received = 0;
+                Exception failure = null;
+                // Read on a background thread joined with a five-second limit, so a short transfer
+                // fails the test instead of blocking it or keeping the test process alive. A read of
+                // zero bytes means the stream ended, and an error is kept for the assertions below
+                // instead of being thrown on a thread where it would end the process.
+                Thread read = new Thread(() =>
+                {
+                    try
+                    {
+                        while (received < got.Length)
+                        {
+                            int n = reader.Read(got, received, got.Length - received);
+                            if (n == 0)
+                                break;
+                            received += n;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                }) { IsBackground = true };
                 read.Start();
-                Assert.True(read.Join(5000));
+                Assert.True(read.Join(5000), "PCG sent only " + received + " of " + got.Length + " bytes");
+                Assert.Null(failure);
+                Assert.Equal(got.Length, received);
                 Assert.Equal(hex, Encoding.ASCII.GetString(got));
-                reader.Close();
-                form.Close();
-                File.Delete(file);
             }
             finally
             {
+                if (form != null)
+                    form.Close();
+                if (reader != null)
+                    reader.Close();
+                SynchronizationContext.SetSynchronizationContext(previous);
+                if (file != null)
+                    File.Delete(file);
                 socat.Kill();
                 File.Delete(a);
                 File.Delete(b);
